When a player who has already accepted the terms sees the dialog again, the view model can only say that something was updated. It cannot say whether the terms of use or the privacy policy changed, so the view has no way to point the player at the text that needs rereading. Let the view ask about each document separately. A first-time player should see neither marked as updated. Someone whose only earlier acceptance is an old-style record should see both marked. The general updated marker and the rules for proceeding must stay as they are.

Today the only thing the model says about change is `IsUpdated`, and that is really a statement about the past: it is true when one of the two old pref keys is nonzero or the accepted version is not empty. It never looks at the current version. The view can show an "updated" marker from it, but it cannot tell the player whether the terms or the privacy policy is the text that moved.

The knowledge exists for a moment. While the agreement bits are worked out, `PrivacyId` and `TermsId` of the accepted version are compared with those of the current one, and each match grants a bit. The outcome survives only as bits in `_agreement`. Two fields, `_termsUpdated` and `_privacyUpdated`, are already declared with just the right meaning, yet the code that does the comparison leaves them alone.

I could try to derive the answer from `_agreement` by treating a missing `Terms` bit as a changed document. That breaks as soon as the player touches the toggle, because `TermsOfUseView` passes `Agreement.All` to `ChangeFlag`, so the bits then describe the player's choice and no longer the version difference. The marker would probably disappear on ticking and light up for both documents on unticking. The two facts need separate storage, and the declared fields are the natural place for it.

So I do each comparison once, store it as "differs", and grant the bit when it does not differ. Take accepted terms 3 and privacy 2 against current 4 and 2. Under the present lines the agreement becomes `Cookies|Privacy`, which is 5, and `IsUpdated` is true, with nothing more to learn. Under the new lines the agreement is still 5 and `IsUpdated` is still true, while `IsTermsUpdated` is true and `IsPrivacyUpdated` is false. A lower current id counts as updated as well, since I only test for a difference, just as the bits do.

The empty accepted version needs more thought, because it covers two kinds of player. One has never accepted anything. The other accepted under the old pref keys, which mark an acceptance but give this comparison no ids to work with. For the second player I cannot show that either document is unchanged, so the honest answer is that both are updated. In the empty branch I therefore set both fields to true and let the public properties combine them with `IsUpdated`. With both old keys at zero and an empty version, `IsUpdated` is false and both properties are false; with `AcceptedTermsOfUse` at 1 they are both true. The agreement stays `None` in either case.

I prefer that combination to reading `PlayerPrefs` inside the version handling. `TermsOfUse` sets both versions in an object initializer, and I don't want constructing the model to start touching stored preferences. The prefs are then read only when a property is asked for, as with `IsUpdated`. The order inside the properties matters too: the field is tested first, so while it still has its initial false, `IsUpdated` is not evaluated and its `AcceptedVersion.IsEmpty` is not reached on a version that has not been set.

I raise no change notification for the new properties. They depend on the version pair and the stored records, not on the toggle, and the caller supplies both versions while creating the model, probably before any view is bound. If some code later swaps versions on a live dialog, that has to be revisited. Showing the markers is a separate step for the view, which compiles and behaves as it does now until it asks.

Tests should pin the four id combinations for a non-empty accepted version, each with its agreement result as well, so that the rewritten conditions are shown to grant the same bits. Beyond that I want an empty version with no old record, an empty version with either old key set, both setter orders, and a case where `ChangeFlag` is called with `Agreement.All` on and then off while the two answers stay put.

@@ -3,7 +3,8 @@
  * accepted and current terms versions. Setting either version recomputes the flags once both are
  * known. An empty accepted version clears all flags. Otherwise cookies are granted, and terms and
  * privacy are granted only where their ids match the current ones. Proceeding needs all three
- * flags, and Accept raises Accepted only in that case.
+ * flags, and Accept raises Accepted only in that case. The same id comparison also records which
+ * of the two documents changed since the earlier acceptance, so the view can mark each of them.
  */
 using System;
 using Elravan.Common;
@@ -31,6 +32,8 @@
 		private readonly TermsOfUseLocales _locales;
         private Agreement _agreement;
         private bool _wasAcceptedPreviously;
+        // True when the accepted document is not known to be the current one. These depend on the
+        // versions only, so they keep their value while the user ticks and unticks the toggle.
         private bool _termsUpdated;
         private bool _privacyUpdated;
 
@@ -47,6 +50,19 @@
         /// accepted version; the view uses it to show the "updated" marker.
         /// </summary>
         public bool IsUpdated => PlayerPrefs.GetInt(OldTextAcceptedKey1) != 0 || PlayerPrefs.GetInt(OldTextAcceptedKey2) != 0 || !AcceptedVersion.IsEmpty;
+
+        /// <summary>
+        /// True when the user accepted earlier and the terms of use are not known to be the same
+        /// since. An acceptance found only in the old pref keys has no ids, so it marks both
+        /// documents; a first-time user gets false for both.
+        /// </summary>
+        public bool IsTermsUpdated => _termsUpdated && IsUpdated;
+
+        /// <summary>
+        /// Same as <see cref="IsTermsUpdated"/>, but for the privacy policy.
+        /// </summary>
+        public bool IsPrivacyUpdated => _privacyUpdated && IsUpdated;
+
         public string TitleText => _locales.Get(TitleLocaleKey).ToUpper();
         public string TermsText => _locales.Get(ToUlocaleKey);
         public string AcceptText => _locales.Get(AcceptLocaleKey);
@@ -143,18 +159,25 @@
             _agreement = Agreement.None;
             if (AcceptedVersion.IsEmpty)
             {
+                // There are no ids to compare, so neither document can be taken as unchanged.
+                // Whether the user accepted anything before is left to IsUpdated.
+                _termsUpdated = true;
+                _privacyUpdated = true;
                 return;
             }
 
+            _termsUpdated = AcceptedVersion.TermsId != CurrentVersion.TermsId;
+            _privacyUpdated = AcceptedVersion.PrivacyId != CurrentVersion.PrivacyId;
+
             _agreement |= Agreement.Cookies;
             // Accepted (terms 3, privacy 2) against current (4, 2) gives Cookies|Privacy = 5, so
-            // the user must tick the toggle again.
-            if (AcceptedVersion.PrivacyId == CurrentVersion.PrivacyId)
+            // the user must tick the toggle again, and only the terms count as updated.
+            if (!_privacyUpdated)
             {
                 _agreement |= Agreement.Privacy;
             }
 
-            if (AcceptedVersion.TermsId == CurrentVersion.TermsId)
+            if (!_termsUpdated)
             {
                 _agreement |= Agreement.Terms;
             }
